The chat window sends whatever is in its boxes, even when that makes no sense. With an empty target box, Send still fires a chat message at a blank ID and echoes it locally. An empty or all-blank message goes out as an empty chat entry. An ID typed with a stray space goes to a user who does not exist. Video opens a window for an empty target too.

The window should only allow sending when there is a target and some real text. Enter in the input box should send. When someone writes first and no target is set yet, replying should go back to them without retyping their ID.

Today `button_Send_Click` reads the target box into `targetUserID` exactly as typed and reads the input box into `msg`. It encodes the message as UTF-8 and hands both to `clientEngine.CustomizeOutter.Send` with `InformationType.Chat`. It then echoes the text through `ShowChatMsg(selfUserID, msg)` and clears the input. Nothing checks either value first. The Send button is always enabled, and the Video button is too. `button_Video_Click` likewise passes the raw target text to `new Form_Video(targetUserID)`.

That gives three concrete failures. First, with the target box empty, a click sends a Chat to the ID "". The local pane still shows the message under the user's own ID, as if it had been delivered. Second, a message of "" or "   " is still sent and still produces an entry in the output pane, with the header line followed by an empty or blank line. Third, an ID typed as " bob" or "bob " goes out with the spaces. That almost certainly names no signed-in user, so the message silently goes nowhere while the echo suggests it went through.

There is also a usability gap in the reply path. `ShowChatMsg` is what the incoming-chat handler calls on the UI thread, with the sender's ID. Suppose bob writes to alice before alice has typed anything into her target box. She sees the message, but to answer she has to copy bob's ID into the target box by hand. Nothing on the form connects "who wrote to me" with "who I am writing to".

One way to handle the blank cases is to validate only inside the click handler and show a message box. That works, but it leaves a button that looks usable and then refuses. I would rather have the controls say the same thing the handler enforces. So I want a small method that recomputes the button state. Send is enabled only when the trimmed target is non-empty and the trimmed input is non-empty. Video is enabled only when the trimmed target is non-empty. Both text boxes get a `TextChanged` handler that calls it, and the constructor calls it once after `InitializeComponent`, so the window opens with both buttons disabled.

The click handlers still check for themselves. A disabled button does not stop code from calling `button_Send_Click` directly, and the Enter key path calls it too. So `button_Send_Click` trims the target, returns after focusing the target box when it is empty, and returns after focusing the input box when the message is blank. In both early returns nothing is sent, nothing is echoed and the input is left as typed. Only after both checks does it assign `targetUserID`, send and echo. `button_Video_Click` gets the same target check and trim. The existing comment claims the target text "is used as it is", which becomes false, so I rewrite it to say blanks around the ID are dropped.

I trim only the target and not the message body. Leading spaces or indentation in a chat line may be intentional. The only thing I refuse is a message with no visible content, so the check uses `msg.Trim().Length == 0` while the bytes sent are still `Encoding.UTF8.GetBytes(msg)` of the untrimmed text. That keeps the wire format the incoming handler decodes untouched. The message type stays `InformationType.Chat`, and the echo still goes through `ShowChatMsg(selfUserID, msg)`.

For Enter-to-send I could set the form's `AcceptButton` to the Send button. But that also makes Enter in the target box send, which is surprising while someone is still typing an ID. A `KeyDown` handler on `textBox_Input` is more precise. On a bare Enter with no modifiers it sets `SuppressKeyPress` so the single-line box does not beep. It then invokes the send handler, but only if the Send button is currently enabled, so Enter and the button behave the same. After a successful send I also put focus back into the input box, so a user who clicked Send can keep typing.

For the reply convenience, `ShowChatMsg` fills the target box with the incoming `UserID` when two things hold: the box is blank after trimming, and the ID is not `selfUserID`. The self check matters because the send path calls `ShowChatMsg` with the user's own ID for the echo. Without it, a self echo could never fill the box anyway, since sending requires a target. But a message relayed back from the user's own ID should not set them as their own target either. I do not overwrite a non-empty target. If alice is talking to carol and bob writes in, her next message still goes to carol, which is what she typed. Setting the text raises `TextChanged`, so the button state follows without an extra call.

The doc comment on `ShowChatMsg` says it "leaves the input box alone". That remains true, since only the target box is touched. I extend the comment to describe the new target fill, so nobody is surprised that an incoming message can change the target. It still has to run on the UI thread, more so now that it writes to a second control.

Two examples make the difference concrete. With target "" and input "hi", today a click sends "hi" as Chat to "" and the pane gains the header line and "hi". With the change, the Send button is disabled. If the handler is reached anyway it focuses the target box and returns: nothing is sent, the pane is unchanged and "hi" stays in the input. With target " bob " and input "hello", today the send goes to " bob ". With the change it goes to "bob", `targetUserID` becomes "bob", and the echo and clearing happen as before.

A third example covers the reply path. Alice's target box is empty and bob's "hey" arrives through `ShowChatMsg("bob", "hey")`. Today the pane shows the message and the target stays empty. With the change, the pane shows the message and the target box reads "bob". Once alice types some non-blank text, Send enables, and Enter sends her reply to bob.

Callers keep working unchanged. The constructor signature stays `(IRapidPassiveEngine, string)`, and `ShowChatMsg(string, string)` keeps its name, parameters and public access. The program and the tests construct the form and call `ShowChatMsg` exactly that way. Setting the text boxes in code fires `TextChanged` just as typing does, so a test that fills both boxes and clicks Send still gets an enabled button. The visible differences are the ones the task asks for: blank targets and blank messages no longer send, target IDs are trimmed, buttons start disabled, and an incoming message can fill an empty target.

Tests should pin down several cases. Send and Video are disabled on a fresh form and enable at the right moments. A blank or whitespace-only message sends nothing and leaves the output pane unchanged. A padded target ID is trimmed before `Send`. An incoming message from another ID fills an empty target but not a filled one. The user's own ID never fills it. Enter in the input box sends exactly once and clears the box, while Enter with an empty message does nothing.

@@ -69,6 +69,7 @@
 		    this.textBox_TargetUserID.Name = "textBox_TargetUserID";
 		    this.textBox_TargetUserID.Size = new System.Drawing.Size(72, 25);
 		    this.textBox_TargetUserID.TabIndex = 1;
+		    this.textBox_TargetUserID.TextChanged += new System.EventHandler(this.textBox_SendInput_TextChanged);
 		    // 
 		    // label2
 		    // 
@@ -93,6 +94,8 @@
 		    this.textBox_Input.Name = "textBox_Input";
 		    this.textBox_Input.Size = new System.Drawing.Size(257, 25);
 		    this.textBox_Input.TabIndex = 4;
+		    this.textBox_Input.TextChanged += new System.EventHandler(this.textBox_SendInput_TextChanged);
+		    this.textBox_Input.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Input_KeyDown);
 		    // 
 		    // button_Send
 		    // 
@@ -141,28 +144,52 @@
             this.Text = _selfUserID;
 
 		    InitializeComponent();
+		    // Both boxes start empty, so Send and Video start disabled.
+		    this.UpdateSendState();
 		}
 
         private void button_Send_Click(object sender, EventArgs e)
         {
             // The target is read again on every click, so editing the box sends the next message
-            // elsewhere. The text is used as it is.
-            targetUserID = this.textBox_TargetUserID.Text;
+            // elsewhere. Blanks around the ID are dropped, because an ID typed with a stray space
+            // would name no signed-in user.
+            string target = this.textBox_TargetUserID.Text.Trim();
             string msg = this.textBox_Input.Text;
+            if (target.Length == 0)
+            {
+                // Nothing is sent or echoed until there is someone to send to.
+                this.textBox_TargetUserID.Focus();
+                return;
+            }
+            if (msg.Trim().Length == 0)
+            {
+                // A blank message is neither sent nor echoed, and the input keeps what was typed.
+                this.textBox_Input.Focus();
+                return;
+            }
+            targetUserID = target;
             byte[] info = Encoding.UTF8.GetBytes(msg);
             // Chat is the only type ClientHandler shows. UTF-8 must match its decoding.
             clientEngine.CustomizeOutter.Send(targetUserID, InformationType.Chat, info);
             // The sender's own message is echoed locally here, and only the sender's input is cleared.
             this.ShowChatMsg(selfUserID, msg);
             this.textBox_Input.Text = "";
+            this.textBox_Input.Focus();
         }
 
 
         /// <summary>
         /// Touches controls, so it must run on the UI thread. It leaves the input box alone.
+        /// When a message from another user arrives while the target box is blank, the sender's
+        /// ID is put into the target box so that the next message goes back to the sender.
         /// </summary>
         public void  ShowChatMsg( string UserID, string msg)
         {
+            if (UserID != selfUserID && this.textBox_TargetUserID.Text.Trim().Length == 0)
+            {
+                this.textBox_TargetUserID.Text = UserID;
+            }
+
             // Each message takes two lines: a header with the sender ID and the local time, then
             // the text itself.
             this.richTextBox_Output.AppendText(UserID+"  "+ DateTime.Now.ToString()+   "\n" );
@@ -173,10 +200,50 @@
 
         private void button_Video_Click(object sender, EventArgs e)
         {
-            targetUserID = this.textBox_TargetUserID.Text;
+            string target = this.textBox_TargetUserID.Text.Trim();
+            if (target.Length == 0)
+            {
+                // No video window is opened without someone to call.
+                this.textBox_TargetUserID.Focus();
+                return;
+            }
+            targetUserID = target;
             Form_Video form_Video = new Form_Video(targetUserID);
             form_Video.Show();
         }
+
+        /// <summary>
+        /// Enables Send only when there is a target and some non-blank text, and Video only when
+        /// there is a target. Runs whenever either box changes.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            bool hasTarget = this.textBox_TargetUserID.Text.Trim().Length > 0;
+            bool hasText = this.textBox_Input.Text.Trim().Length > 0;
+            this.button_Send.Enabled = hasTarget && hasText;
+            this.button_Video.Enabled = hasTarget;
+        }
+
+        private void textBox_SendInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSendState();
+        }
+
+        /// <summary>
+        /// A bare Enter in the input box sends, just as the Send button does, and only when that
+        /// button is enabled.
+        /// </summary>
+        private void textBox_Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                if (this.button_Send.Enabled)
+                {
+                    this.button_Send_Click(this.button_Send, EventArgs.Empty);
+                }
+            }
+        }
  
 
 	}
